Load treats the whole settings file as one unit. If one field holds a value of the wrong JSON type, deserialization throws and every preference falls back to its default. Examples are a zoom written as "125" instead of 125, or a flag written as "yes". The next Save then overwrites whatever the user had chosen. Per-field fallback already covers absent fields and should cover unreadable ones too: a field with the wrong type should take its own default and leave the other fields alone. Files that are syntactically broken or not JSON objects should still give the defaults.

Load reads the file and hands the text to JsonSerializer.Deserialize for the private Settings record. Every field of that record is nullable. Each field is then passed to its codec's ParseOrDefault, to PageZoomPolicy.Normalize, or to a `?? false` / `?? true` fallback. That covers a missing field well. It does not cover a field that is present with the wrong JSON type.

In that case the serializer cannot convert the value. It throws a JsonException, and the catch filter turns that into BrowserPreferences.Default. One bad value throws away every good one. MainWindow then holds those defaults, and the next Save writes them over the file, so the loss becomes permanent.

Here is a concrete case. Take a file containing {"Theme":"dark","PageZoomPercent":"125","HistoryEnabled":true}. Today the string "125" cannot become an int?, so the whole load fails. The theme, the history flag and everything else come back as defaults. With the new reading, the theme string goes to ThemePreferenceCodec.ParseOrDefault as it does now. The zoom is treated as absent, so PageZoomPolicy.Normalize(null) supplies the default zoom. HistoryEnabled stays true.

A second case is {"QuickLinksVisible":false,"Cause":7}. Today the whole load fails and quick links come back visible. After the change, only Cause falls back to its codec's default, and QuickLinksVisible is false as stored.

I could keep JsonSerializer and add custom converters for each field type that swallow mismatches. That spreads lenient conversion into serializer options, and Save would use the same options. I would rather leave the write path untouched, because the stored format must not change.

My approach is to parse the text with JsonDocument. If the root is a JSON object, I build a Settings record by reading each property separately. Otherwise raw stays null, as it does today for the literal null. The rest of Load stays exactly as it is: the codec calls, the zoom normalization and the flag defaults all keep working on a Settings? value. This keeps the change small and keeps every default identical.

There are three helpers, one per value kind:
- For strings, a value counts only when its ValueKind is String.
- For the zoom, the value must be a Number that TryGetInt32 accepts. A fraction like 110.5 or a value beyond int range becomes null, and Normalize then turns it into the default. Today the serializer also rejects those values, but it takes the whole file down with them.
- For flags, only True and False count. Anything else, including a JSON null, is absent.

An explicit JSON null in any field already meant "absent" today, and it still does.

Property names must match what Save writes. Save serializes the Settings record with default options, so the JSON names are the record's property names. The default deserializer matches them case-sensitively. I look each one up with nameof(Settings.X), so a rename of a record member cannot silently break the reading side. TryGetProperty compares ordinally and case-sensitively, so a file with "theme" instead of "Theme" is treated as missing that field, as it is today. Unknown properties are ignored, as before.

Some things must keep working as they do now:
- A syntactically broken file still throws from JsonDocument.Parse. The exception is a JsonException, so the existing catch still returns the defaults.
- A root that is an array, a number or a string has no object shape to read, so it gives the defaults, just as the serializer's exception does today.
- A missing file still returns early.
- IOException and UnauthorizedAccessException from ReadAllText are still caught.

The JsonDocument is disposed through a using declaration at the end of the try block. Nothing reads from it after Settings is built, because GetString copies the value out.

Four comments need updating. The file header says each absent field falls back on its own. It should now also say that a field with the wrong type does, and that a root that is not an object gives the defaults. The zoom comment should mention values that are not whole numbers fitting an int. The Settings doc comment currently says default serializer options are used both ways. That stops being true: Load no longer deserializes the record, so the comment should say that only Save serializes it and that Load looks the names up through nameof. The comment inside Load about the null literal widens to cover any non-object root.

Callers see no change in signatures or exceptions. The existing round-trip test should still pass, because Save writes well-typed values that the new reading accepts. The out-of-range zoom test still gets PageZoomPolicy.DefaultPercent, because Save normalizes the zoom and Load normalizes it again. The test for a missing or absent store still gets BrowserPreferences.Default. A new test should write a settings file by hand with one wrong-typed field next to a valid one. It should assert that the valid field survives and the bad one takes its default. A second test should use a top-level array and expect BrowserPreferences.Default.

@@ -1,8 +1,10 @@
 /*
  * Converts between BrowserPreferences and a JSON settings file under local application data. Load
  * never throws for a missing, unreadable or malformed file; it returns the defaults. Each absent
- * field falls back on its own: string values go through each codec's default, missing flags
- * default to false, except that quick links are visible and locked by default. Save normalizes the
+ * field, and each field whose JSON value has the wrong type, falls back on its own: string values
+ * go through each codec's default, missing flags default to false, except that quick links are
+ * visible and locked by default. A root that is not a JSON object gives all the defaults.
+ * Save normalizes the
  * preferences, writes a .tmp file and moves it over settings.json. Its I/O errors reach the
  * caller.
  */
@@ -28,13 +30,19 @@
         try
         {
             if (!File.Exists(_path)) return BrowserPreferences.Default;
-            // When the file holds only the JSON literal null, raw is null and every field below
-            // takes its default.
-            Settings? raw = JsonSerializer.Deserialize<Settings>(File.ReadAllText(_path));
+            using JsonDocument document = JsonDocument.Parse(File.ReadAllText(_path));
+            // When the file holds anything but a JSON object, such as the literal null or an
+            // array, raw is null and every field below takes its default. Inside an object, a
+            // field with the wrong JSON type counts as absent, so one bad value no longer
+            // discards the rest of the file.
+            Settings? raw = document.RootElement.ValueKind == JsonValueKind.Object
+                ? ReadSettings(document.RootElement)
+                : null;
             CausePreference cause = CausePreferenceCodec.ParseOrDefault(raw?.Cause);
             ThemePreference theme = ThemePreferenceCodec.ParseOrDefault(raw?.Theme);
-            // Zoom is passed through the zoom policy even when the value is missing, so an
-            // out-of-range stored number does not reach the preferences unchecked.
+            // Zoom is passed through the zoom policy even when the value is missing or is not a
+            // whole number that fits an int, so an out-of-range stored number does not reach the
+            // preferences unchecked.
             int zoom = PageZoomPolicy.Normalize(raw?.PageZoomPercent);
             bool reducedMotion = raw?.ReducedMotion ?? false;
             bool highContrast = raw?.HighContrast ?? false;
@@ -80,9 +88,49 @@
     }
 
     /// <summary>
-    /// Every field is nullable, so a file written with fewer fields, or one with some fields
-    /// missing, still deserializes. Default serializer options are used both ways, so the JSON
-    /// property names are these parameter names.
+    /// Reads each known property on its own, so a value of the wrong JSON type costs only that
+    /// field. The names come from the record, so they stay the ones Save writes.
+    /// </summary>
+    private static Settings ReadSettings(JsonElement root) => new(
+        ReadString(root, nameof(Settings.Cause)),
+        ReadString(root, nameof(Settings.Theme)),
+        ReadInt32(root, nameof(Settings.PageZoomPercent)),
+        ReadBoolean(root, nameof(Settings.ReducedMotion)),
+        ReadBoolean(root, nameof(Settings.HighContrast)),
+        ReadBoolean(root, nameof(Settings.QuickLinksVisible)),
+        ReadString(root, nameof(Settings.QuickLinksPlacement)),
+        ReadBoolean(root, nameof(Settings.QuickLinksLocked)),
+        ReadBoolean(root, nameof(Settings.HistoryEnabled)),
+        ReadString(root, nameof(Settings.StartupMode)),
+        ReadString(root, nameof(Settings.SearchEngine)));
+
+    private static string? ReadString(JsonElement root, string name) =>
+        root.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+
+    private static int? ReadInt32(JsonElement root, string name) =>
+        root.TryGetProperty(name, out JsonElement value)
+            && value.ValueKind == JsonValueKind.Number
+            && value.TryGetInt32(out int number)
+            ? (int?)number
+            : null;
+
+    private static bool? ReadBoolean(JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out JsonElement value)) return null;
+        return value.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            _ => (bool?)null,
+        };
+    }
+
+    /// <summary>
+    /// Every field is nullable, so a file with some fields missing or unreadable still yields a
+    /// record. Save serializes it with default options, so the JSON property names are these
+    /// parameter names, which Load looks up through nameof.
     /// </summary>
     private sealed record Settings(
         string? Cause = null,
